The birth year and month dialog gives one fixed alert for every rejected input, so a user who typed month 13, a word in the year field or a month that has not come yet is only told that the value is wrong. Full-width digits, which Japanese keyboards readily produce, are turned down as well although they read as the right numbers. Please have the alert say what needs correcting: the year, the month, both, or a date in the future. Also accept full-width digits and stray full-width spaces around them. Accepted year and month ranges must stay as they are.

The weakness sits between two pieces of this modal. CheckInputDate turns the typed year and month into a date and answers with a plain bool, and the alert that follows a rejection uses a single literal saying that the value is not correct and that a correct value should be entered. Whatever went wrong, the user reads the same two sentences.

CheckInputDate has three distinct reasons for saying no. One of the fields does not parse as an integer, one of the numbers is outside its range, or the resulting date is later than today. The method knows which one applies at the moment it returns, but the bool loses it. With two fields on the dialog, that leaves the user guessing which of them to fix.

The parsing has a gap of its own. int.TryParse only understands the ASCII digits, so a year typed as ２０００ fails exactly as a word would. The dialog's texts are Japanese, and a Japanese input method easily yields full-width digits, so this is probably the rejection that puzzles people most: the number on screen is right and the alert says it is not. I want such digits read as the numbers they show, because explaining the rejection better would still leave a correct answer refused.

For the diagnosis I consider having CheckInputDate return an error code in place of its bool. It would work, but the class is partial, and another part of it could call the method with its present signature. Keeping the name, the parameters and the bool costs little, so I leave the contract alone and build the explanation separately, in GetInputErrorMessage, which runs only when the alert is about to be shown.

That separate method must not drift from the check. If the two each held their own parsing and limits, the alert could one day blame a month that the check accepts. So both go through the same two small readers, TryReadYear and TryReadMonth, which in turn share TryReadNumber. The limits become named constants with the values the range check has today: 1 to 9999 for the year and 1 to 12 for the month.

The future case then needs no test of its own. Once both readers succeed, the only thing left in CheckInputDate that can return false is the comparison birthDate <= today. So when the message method finds both fields readable, the date has to lie in the future, and it says so. This holds only as long as the method is called after a rejection, which is why its summary states that condition.

Take year 1990 and month 13. Under the present lines both strings parse, m > 12 is true, the method returns false, and the fixed text appears. Under the new lines TryReadYear gives 1990, TryReadMonth refuses 13, and the alert keeps its opening sentence and continues with a line asking for the birth month as a number from 1 to 12. With the year abc and the month 0, both lines appear together, so the user can correct everything in one go.

Take year ２０００ and month ４ with a today of 1 March 2024. At present the first TryParse fails and the fixed alert comes up. With the new reader the characters become 2000 and 4, birthDate is 1 April 2000, and the comparison with today passes. GetAge then computes 20240301 minus 20000401, which is 239900, and dividing by 10000 gives 23, the same as for the date typed with ASCII digits. For year 2024 and month 4 on that same day, both reads succeed but the date is later than today, so the alert names the future date.

For the digits I map the characters from U+FF10 to U+FF19 onto 0 to 9 by hand and hand the result to int.TryParse. Unicode compatibility normalisation would do it as well, but it also folds a good many other characters, and its support differs between the runtimes Unity ships on. A short loop over ten characters is easier to reason about, and it leaves overflow and signs to the parser that handles them now.

Spaces deserve a word. int.TryParse already tolerates ordinary white space around a number, but not the ideographic space that the same keyboards produce. Calling Trim first covers both. Since Trim would throw on a null string where TryParse merely answers false, TryReadNumber returns false for null before touching the text, which keeps the present outcome for that case.

Other odd input keeps its result. A year of 0 or 10000 parses but falls outside the limits, -5 parses and is below the minimum, and a number too long for an int fails in TryParse; all are still refused, now with the year line. A full-width minus sign is not converted, so it fails too. A month in the future combined with a bad field is reported as the bad field alone, because no date exists to compare until both parts are readable.

The OK button rule in OnChange stays as it is: it only asks whether both labels have text. Disabling the button for unreadable input would take away the very moment at which the alert can explain the problem. MetalShopModalAgeCertify01 opens this modal and passes its callback through Args, and nothing about that has to differ. The header comment does need to follow, since it promises a fixed alert.

Two things have to be checked in the editor. The alert can now run to three lines, where the fixed text has two, so the general purpose modal should be seen to hold that; it probably does. The input fields may also have a character restriction set on the prefab. If they only let ASCII digits through, full-width ones never reach this code and that setting would have to be relaxed for the conversion to matter.

A test should pin down the agreement between check and message. Plain and full-width spellings of one date should give the same birthDate; months 0 and 13 should be refused and 1 and 12 accepted, with 1 and 9999 as the outer years, 9999 being readable and then refused as a future date. The current month should pass and the next one should produce the future line. A bad year alone, a bad month alone and both together should each give exactly their own lines after the opening sentence.

@@ -3,7 +3,8 @@
  * sends the user to one of the follow-up modals. Awake hooks both inputs to OnChange, so the OK
  * button is enabled only once both have text. An age of 20 or more goes straight to the final
  * birth-date confirmation. Anything younger goes to the intermediate check, whose negative answer
- * runs OnClickNo. Invalid input shows a fixed error alert.
+ * runs OnClickNo. Digits may be typed half-width or full-width. Invalid input shows an alert that
+ * says what to correct: the year, the month, both, or a date in the future.
  */
 using UniLinq;
 
@@ -13,6 +14,16 @@
 {
     private const int AgeLimit1 = 20;
     private const int AgeLimit2 = 16;
+
+    // Accepted input ranges. They must stay within what the DateTime constructor takes.
+    private const int MinYear = 1;
+    private const int MaxYear = 9999;
+    private const int MinMonth = 1;
+    private const int MaxMonth = 12;
+
+    // Full-width digits run from U+FF10 (0) to U+FF19 (9).
+    private const char FullWidthZero = '\uFF10';
+    private const char FullWidthNine = '\uFF19';
 
     #region InspectorVariables
 
@@ -87,7 +98,7 @@
 		}
 		else
 		{
-			string message = "正しい値ではありません。\n正しい値を入力してください。";
+			string message = GetInputErrorMessage();
 			this.modal.manager.GetComponent<UIModalGeneralPurpose>().Alert( message, null, UIModalGeneralPurposeFlags.Caution );
 		}
 	}
@@ -111,16 +122,41 @@
 	}
 
 	/// <summary>
+	/// Builds the alert text for input that CheckInputDate has turned down. A bad year and a bad
+	/// month are both named; when each can be read, the date can only lie in the future.
+	/// </summary>
+	private string GetInputErrorMessage()
+	{
+		int y, m;
+		bool isYearValid = TryReadYear( out y );
+		bool isMonthValid = TryReadMonth( out m );
+
+		string message = "正しい値ではありません。";
+		if ( !isYearValid )
+		{
+			message += "\n生まれた年を西暦の数字で正しく入力してください。";
+		}
+		if ( !isMonthValid )
+		{
+			message += "\n生まれた月を" + MinMonth + "から" + MaxMonth + "の数字で入力してください。";
+		}
+		if ( isYearValid && isMonthValid )
+		{
+			message += "\n未来の年月は入力できません。";
+		}
+		return message;
+	}
+
+	/// <summary>
 	/// Takes the typed year and month as the 1st of that month; false when they make no date or a
 	/// date after today.
 	/// </summary>
 	private bool CheckInputDate( ref System.DateTime birthDate, System.DateTime today )
 	{
 		int y, m;
-		// Non-numeric input fails here, and the range check below keeps the DateTime constructor
-		// from throwing.
-		if ( !int.TryParse( year.value, out y ) || !int.TryParse( month.value, out m ) ) return false;
-		if ( y < 1 || y > 9999 || m < 1 || m > 12 ) return false;
+		// Non-numeric and out-of-range input fails here, which keeps the DateTime constructor from
+		// throwing.
+		if ( !TryReadYear( out y ) || !TryReadMonth( out m ) ) return false;
 		birthDate = new System.DateTime( y, m, 1 );
 		return birthDate <= today;
 	}
@@ -132,6 +168,37 @@
 		return ( today.Year * 10000 + today.Month * 100 + today.Day - ( birthDate.Year * 10000 + birthDate.Month * 100 + birthDate.Day ) ) / 10000;
 	}
 
+	private bool TryReadYear( out int number )
+	{
+		return TryReadNumber( year.value, MinYear, MaxYear, out number );
+	}
+
+	private bool TryReadMonth( out int number )
+	{
+		return TryReadNumber( month.value, MinMonth, MaxMonth, out number );
+	}
+
+	/// <summary>
+	/// Reads a whole number typed with half-width or full-width digits; false when the text is no
+	/// number or the number lies outside min to max.
+	/// </summary>
+	private static bool TryReadNumber( string text, int min, int max, out int number )
+	{
+		number = 0;
+		if ( text == null ) return false;
+
+		// Trim also takes off the full-width space, which int.TryParse does not accept.
+		char[] chars = text.Trim().ToCharArray();
+		for ( int i = 0; i < chars.Length; i++ )
+		{
+			if ( chars[i] >= FullWidthZero && chars[i] <= FullWidthNine )
+			{
+				chars[i] = (char)( chars[i] - FullWidthZero + '0' );
+			}
+		}
+		return int.TryParse( new string( chars ), out number ) && number >= min && number <= max;
+	}
+
 	public static System.DateTime DateTimeNow() {
 		return System.DateTime.Now;
 	}
